When a planned move makes one rectangle overlap another, the adjustment search often reports that no correction exists even though a short one does. It only looks at corners of the moved rectangle that fall strictly inside the obstacle. A wide entity sliding across a narrow one, a crossing overlap, or a corner sitting exactly on an edge gives it nothing to work with. The search should find the shortest correction within the allowed distance whichever rectangle reaches into the other. Among equally short options it should prefer stepping back against the planned move, and the result should be deterministic.

GetAdjustForMovePosDir first asks SolidContainsOrIntersected whether this and the moved other overlap. It then copies other's border, shifts it by movePosDir, and keeps only the corners for which SolidContainsInside is true, meaning Border.Around reports INSIDE. For each such corner it projects onto every edge of this, turns the projection into an offset, and collects the offsets with their distances. It sorts them with PositionDistanceComparer and tries them one at a time, and also as a running sum. It returns the first one that AreSolidIntersected says clears the overlap, and gives up once a candidate is longer than MAX_ADJUSTMENT_DISTANCE.

The weakness is where the candidates come from. Two axis-aligned rectangles can overlap with no corner of either one strictly inside the other. A long bar crossing a square forms a plus shape. A corner can also land exactly on an edge, where Around presumably reports a border position rather than INSIDE. In both cases the candidate list is empty and the method returns null, even though the overlap passed the first check. The same happens when other is larger than this and covers it on one axis: the corners of this are inside other, but the method only looks the other way round.

Here is a concrete case. Take this as a 10×10 rectangle at the origin, other as 30×4 at (-10,3), and a zero move. The corners of other are (-10,3), (-10,7), (20,7) and (20,3). None is inside this, so the current code returns null. A push of 7 straight down or up would separate them, and 7 is within the limit of 10.

For rectangles the right candidate set is simple and complete. On each axis there are exactly two ways to make the intervals disjoint. Other can move toward lower values until its upper end meets this lower end, or toward higher values until its lower end meets this upper end. That gives four single-axis offsets. By the separating-axis argument, one of them always clears a plain rectangle overlap. These offsets also cover everything the corner projection produced. If a corner of other is inside this, the nearest-edge offset is the escape along one axis for that side of other. When it is not, the escape for that axis computed from the interval bounds is never longer. In the example the X escapes are 0 − 20 = −20 and 10 − (−10) = 20. The Y escapes are 0 − 7 = −7 and 10 − 3 = 7. Both Y escapes have length 7, so (0,−7) is tried first. It leaves other spanning Y from −4 to 0, which only touches this, so it is returned.

Stopping exactly on the edge is safe because of how the segment tests are written. areSegmentsIntersected treats segments that only touch as apart: isBetween needs a full DBL_EPSILON on both sides, and the equality branch needs both ends to match. A flush shift with a little floating-point error therefore still counts as clear. I don't need to add any margin to the offsets.

I considered keeping the corner projection and only adding the reverse direction, projecting the corners of this onto the edges of other. That doubles the loop, still misses the crossing case, and keeps the PositionList and NearestOffsetToPoint2D machinery for what is really interval arithmetic on two rectangles. Working from LeftBottom and RightTop of this and of the moved other is shorter and exact. It also goes through the virtual corner properties, so a derived type that overrides LeftBottom is still honoured.

The running sum in the current loop is there to combine an X push and a Y push. The sum depends on the sorted order, though, and can add two pushes along the same axis. For a plain rectangle a combination is never needed. SolidContainsOrIntersected is virtual, however, and derived entities may report overlap in their own way. So I keep the four pairings of one X escape with one Y escape as explicit candidates. Their length is the Euclidean length of the pair. They sort after the single-axis ones unless one of the components is tiny.

Each candidate is still verified with AreSolidIntersected(this, other, move + offset). That asks both entities, so either type's override can veto a candidate. The sorted cut-off stays: the first candidate longer than MAX_ADJUSTMENT_DISTANCE ends the search with null, because everything after it is at least as long.

Ordering needs a decision. The current code uses List.Sort, which is not stable, so with two equally long candidates the winner is not defined. I'll order with OrderBy on Distance, which is stable, and then ThenBy on whether the candidate points along the planned move. I use the dot product of the offset and the move: positive sorts later. If a move of (3,0) pushes other into an obstacle and stepping left or right clears it by the same amount, stepping back against the move wins. Pushing other further along it would jump past the obstacle. Remaining ties keep collection order: X toward low, X toward high, Y toward low, Y toward high, then the pairings. Distances that differ only by rounding will not tie; I accept that, since either choice is then a valid shortest correction.

Zero-length candidates need a guard. If both rectangles sit on identical intervals on one axis, each escape is a full width, so it is never zero. Still, I skip any candidate whose length IsEqual to zero, so a degenerate entity cannot produce a useless no-op offset. The collection code also needs a non-null move to add to other's corners and to take the dot product. So I fold a null movePosDir into Position.Zero right after the overlap check. The check itself keeps receiving movePosDir exactly as before.

Structurally, the interval arithmetic goes into a small static helper next to areSegmentsIntersected and isSegmentInside. It normalises with Min and Max the same way they do, so the order of the ends does not matter. Collecting the candidates and building each PositionDistance go into two private helpers near the method. The main method then reads as check, collect, order, verify. The doc comment on GetAdjustForMovePosDir and the summary at the top of the file both need to describe the new search. The old summary's "search for a small correction" understates what the method now guarantees. calcAdjustmentPos is a separate private routine and is left alone. PositionDistance is still the carrier type, used through its Distance and Position members as before.

The corner example from the current comments still gives the same answer. With this as a 10×10 square at the origin and other as a 4×4 square at (9,5), the escapes are −13 and 1 on X and −9 and 5 on Y. The first candidate is (1,0), which puts other flush at X = 10, the same offset the corner projection returned.

A test should pin down several things. The crossing bar at (-10,3) yields (0,−7). The 4×4 square at (9,5) still yields (1,0). A rectangle covering this entirely, such as 12×12 at (-1,-1), returns null, because every escape is 11 units, which is beyond the limit. A case where every escape exceeds 10 returns null. Non-overlapping inputs still return null. With a planned move of (3,0) and a symmetric overlap, the offset that points against the move must be chosen.

@@ -6,7 +6,9 @@
  * left-bottom corner and two sizes; the other corners are derived on each read, and the Border and
  * IncreasedBorder polygons are cached until a move clears them. Most tests take an optional
  * movePosDir offset, so a planned move can be checked before it is applied. GetAdjustForMovePosDir
- * builds on these tests to search for a small correction that clears an overlap.
+ * builds on these tests to search for the shortest correction that clears an overlap, trying
+ * shifts that bring the moved rectangle flush against each edge, whichever of the two
+ * rectangles reaches into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -230,68 +232,37 @@
 		/// <summary>
 		/// Returns an extra offset to add to movePosDir so that other, moved, no longer overlaps
 		/// this, or null when there is no overlap to begin with or no correction of at most
-		/// MAX_ADJUSTMENT_DISTANCE works.
+		/// MAX_ADJUSTMENT_DISTANCE works. The candidates are the shifts along X or Y that bring
+		/// the moved other flush against one of this rectangle's edges, plus their diagonal
+		/// pairings, so an overlap is resolved even when no corner of other lies inside this,
+		/// for instance when other spans this rectangle across its whole width.
 		/// </summary>
 		internal Position GetAdjustForMovePosDir(DesignEntity other, Position movePosDir)
 		{
 			if( !SolidContainsOrIntersected(other, movePosDir) ) // не пересекаются
 				return null;
 
-			PositionList otherBorder = new PositionList(other.Border);
-			otherBorder.AddPosition(movePosDir);
-			List<PositionDistance> positions = new List<PositionDistance>();
-
-			// Each corner of the moved other that lies inside this is paired with the nearest
-			// point on each of this rectangle's edges. For a corner at (9,5) inside a 10×10 square
-			// at the origin, the candidates are (1,0), (0,-5), (0,5) and (-9,0), at distances 1,
-			// 5, 5 and 9.
-			for (int i = 0; i < otherBorder.Count; i++)
+			Position move = movePosDir ?? Position.Zero;
+			List<PositionDistance> positions = collectEscapeCandidates(other, move);
+
+			// Shortest first; among equally long candidates one that steps back against the
+			// planned move comes before one that pushes further along it. OrderBy is stable, so
+			// any remaining tie keeps the order in which the candidates were collected.
+			var ordered = positions
+				.OrderBy(p => p.Distance)
+				.ThenBy(p => p.Position.X * move.X + p.Position.Y * move.Y > 0 ? 1 : 0);
+
+			foreach (var item in ordered)
 			{
-				if (SolidContainsInside(otherBorder[i]))
-				{
-					for (int k = 0; k < Border.Count; k++)
-					{
-						PositionList line = new PositionList(Border[k], Border[(k + 1) % Border.Count]);
-
-						// Line : this
-						double nearestAlpha = line.NearestOffsetToPoint2D(otherBorder[i], true);
-						Position corner = line.PositionAtOffset2D(nearestAlpha, 0);
-
-						// Adjustment position
-						if (corner != Position.INVALID)
-						{
-							Position adjustmentMovePosDir = corner - otherBorder[i];
-							if (adjustmentMovePosDir != Position.INVALID)
-							{
-								double distance = corner.DistanceTo2D(otherBorder[i]);
-								positions.Add(new PositionDistance(distance, adjustmentMovePosDir));
-							}
-						}
-					}
-				}
-			}
-
-			// Ascending sorting by distance
-			positions.Sort(PositionDistanceComparer.Instance);
-
-			Position incrementedAdjustmentPos = new Position(Position.Zero);
-			foreach (var item in positions)
-			{
-				// The list is sorted by distance, so the first candidate beyond 10 means that none
-				// of the remaining ones qualifies either.
+				// The candidates are sorted by distance, so the first one beyond 10 means that
+				// none of the remaining ones qualifies either.
 				if (item.Distance > Config.MAX_ADJUSTMENT_DISTANCE)
 					return null;
 
-				// A single candidate is tried on its own first; if it fails, it is added to the
-				// running sum, so pushes out of two edges, such as one along X and one along Y,
-				// can combine.
-				if (!AreSolidIntersected(this, other, movePosDir + item.Position))
+				// Both entities are asked, so a derived type can still reject a candidate that
+				// clears the plain rectangles.
+				if (!AreSolidIntersected(this, other, move + item.Position))
 					return item.Position;
-
-				incrementedAdjustmentPos += item.Position;
-
-				if (!AreSolidIntersected(this, other, movePosDir + incrementedAdjustmentPos))
-					return incrementedAdjustmentPos;
 			}
 
 			return null;
@@ -321,6 +292,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the offsets that carry the moved other just clear of this rectangle: along X
+		/// until its right edge meets this left edge or its left edge meets this right edge, the
+		/// same along Y, and the four pairings of one X and one Y offset. For other 30×4 at
+		/// (-10,3) against a 10×10 square at the origin, the single-axis offsets are (-20,0),
+		/// (20,0), (0,-7) and (0,7).
+		/// </summary>
+		private List<PositionDistance> collectEscapeCandidates(DesignEntity other, Position move)
+		{
+			Position otherLB = other.LeftBottom + move;
+			Position otherRT = other.RightTop + move;
+
+			double toLeft, toRight, toBottom, toTop;
+			getSegmentEscapes(LeftBottom.X, RightTop.X, otherLB.X, otherRT.X, out toLeft, out toRight);
+			getSegmentEscapes(LeftBottom.Y, RightTop.Y, otherLB.Y, otherRT.Y, out toBottom, out toTop);
+
+			List<PositionDistance> positions = new List<PositionDistance>();
+			addEscapeCandidate(positions, toLeft, 0);
+			addEscapeCandidate(positions, toRight, 0);
+			addEscapeCandidate(positions, 0, toBottom);
+			addEscapeCandidate(positions, 0, toTop);
+
+			// A plain rectangle is always cleared by one of the single-axis offsets, but a derived
+			// entity may report overlap differently, so the diagonal pairings stay available as
+			// a fallback.
+			addEscapeCandidate(positions, toLeft, toBottom);
+			addEscapeCandidate(positions, toLeft, toTop);
+			addEscapeCandidate(positions, toRight, toBottom);
+			addEscapeCandidate(positions, toRight, toTop);
+			return positions;
+		}
+
+		/// <summary>
+		/// Adds the offset with its length; an offset of no length cannot clear anything and is
+		/// skipped.
+		/// </summary>
+		private static void addEscapeCandidate(List<PositionDistance> positions, double dx, double dy)
+		{
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (Config.IsEqual(distance, 0))
+				return;
+
+			positions.Add(new PositionDistance(distance, new Position(dx, dy)));
+		}
+
 		internal Position GetAbsolutePos(Position relativePos)
 		{
 			return LeftBottom + relativePos;
@@ -603,6 +619,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the shifts that carry the second segment just clear of the first: toLow moves it
+		/// down until its upper end meets the lower end of the first, toHigh moves it up until its
+		/// lower end meets the upper end of the first. For [0,10] and [9,13] these are -13 and 1.
+		/// Touching ends are not an intersection for areSegmentsIntersected, so either shift
+		/// leaves the segments apart.
+		/// </summary>
+		private static void getSegmentEscapes(double x11, double x12, double x21, double x22, out double toLow, out double toHigh)
+		{
+			double xmin1 = Math.Min(x11, x12);
+			double xmax1 = Math.Max(x11, x12);
+
+			double xmin2 = Math.Min(x21, x22);
+			double xmax2 = Math.Max(x21, x22);
+
+			toLow = xmin1 - xmax2;
+			toHigh = xmax1 - xmin2;
+		}
+
 		private double addPosEps(double value)
 		{
 			return value + Engine.Config.POSITION_EPS;
